The grid screen test edits the first row and only looks at that same cell afterwards. A grid that wrote one edit into several rows would still pass. The test should also fail when other rows of the column change, or are not restored by Undo.

GridScreenShowsTheValuesAndWritesAnEdit takes the first row of the grid's data source, sets one cell, and reads that same cell back, both after the write and after Undo. Everything it asserts about values goes through that single descriptor and row. What these screens have to get right is that each row leads to its own element, and a mistake there, such as several rows sharing one element, is exactly what a read of the edited cell cannot reveal.

Take a speed dial grid whose first two rows show "10" and "11" under TelephoneNo, with the value "12" written to the first. If both rows wrongly lead to the same place and both become "12", the present test finds "12" in the edited cell, sees that CanUndo is true, gets "10" back after Undo, and passes. With the column compared as a whole, the rows after the first are expected to read "11" but read "12", so the test fails. In a correct grid they still read "11" and nothing else about the outcome differs.

I could edit a second row instead, but the GSM case picks its enum name against element (33, 1, 1), and that name might already be what another row shows, so the write could change nothing. Keeping the first row as the edited one and watching the others avoids that. I also prefer comparing all rows to checking only the second, because it needs no assumption about how many rows a family has: with a single row the comparison is simply of two empty lists.

The texts are read through each row's own descriptor, the same way the edited cell is read, so the rows probably need nothing beyond what the first already offers. The comparison is untrimmed, since untouched rows should give back exactly the text they gave before. After Undo the whole column should equal its starting state, which also catches an Undo that restores the edited cell but disturbs a neighbour. The existing checks on the edited cell stay, because they give the clearest failure when the write itself is wrong.

@@ -108,6 +108,18 @@
 			throw new InvalidOperationException("one enum item");
 		}
 
+		/// <summary>
+		/// The text each row shows in one column, in row order, read through the row's own
+		/// property descriptor.
+		/// </summary>
+		static List<string> columnTexts(IList rows, string column)
+		{
+			List<string> texts = new List<string>();
+			foreach (object row in rows)
+				texts.Add((string)TypeDescriptor.GetProperties(row)[column].GetValue(row));
+			return texts;
+		}
+
 		/// <summary>Station speed dial (class 10 tables), subsystem (28), GSM (33) and DID (9).</summary>
 		public static IEnumerable<object[]> GridFamilies()
 		{
@@ -127,9 +139,11 @@
 			using (Control screen = open(type, db))
 			{
 				AbstractGridScreen grid = find<AbstractGridScreen>(screen);
-				object row = ((IList)grid.DataSource)[0];
+				IList rows = (IList)grid.DataSource;
+				object row = rows[0];
 				PropertyDescriptor cell = TypeDescriptor.GetProperties(row)[column];
 				string shown = (string)cell.GetValue(row);
+				List<string> before = columnTexts(rows, column);
 				if (value == null)
 					value = otherEnumName(db, new Key(33, 1, 1));
 
@@ -138,9 +152,13 @@
 				// Trim lets the cell hand back the value padded. The Undo check below compares
 				// without trimming, so it must give back exactly the text first shown.
 				Assert.Equal(value, ((string)cell.GetValue(row)).Trim());
+				// The edit belongs to the first row alone; every later row keeps its text.
+				List<string> after = columnTexts(rows, column);
+				Assert.Equal(before.GetRange(1, before.Count - 1), after.GetRange(1, after.Count - 1));
 				Assert.True(db.CanUndo);
 				db.Undo();
 				Assert.Equal(shown, (string)cell.GetValue(row));
+				Assert.Equal(before, columnTexts(rows, column));
 			}
 		}
 
